BorderWidth on ButtonWithLable does not do what it says. A border of 3 shows only about two pixels because part of the line falls outside the button, and a border of 0 still leaves a thin line. The same number also thickens the hover, curtain, press and ripple effects, which spill over the border and get a darker or lighter rim. Changing the width at runtime does not repaint.

The border should appear at exactly the width asked for, with none at 0. The effects should stay evenly shaded inside it, and disabled shading should reach every edge. Image and text positions must not move.

OnPaint draws the border with a pen of BorderWidth laid along a rectangle that starts at 0,0 and is Width - 1 by Height - 1. A pen is centred on the line it follows, so half of its thickness falls on each side. On the outer edge of a control, the outside half has nowhere to go and is clipped. That is the main cause: the Width - 1 trick is right for a one-pixel line and wrong for anything thicker.

Take the 100x30 default size with BorderWidth 3. The left line sits at 0 and covers columns -1, 0 and 1, so two of its three columns show. The right line sits at 99 and covers 98, 99 and 100, and again two survive. Yet the inner rectangle starts at 3, because it is inset by the full BorderWidth. Column 2 is therefore plain background, a gap between the border and the area that the layout treats as the inside. At BorderWidth 10 only about half the border shows, and the gap grows to match.

Zero is wrong in the other direction. A Pen of width 0 does not draw nothing; it draws a line one device pixel wide. A form that sets BorderWidth to 0 to get rid of the border still gets a hairline in BorderColor. The only dependable way to have no border is not to call the pen at all.

The overlays repeat the mistake. Hover, curtain, press and ripple each draw an outline with a BorderWidth pen and then a fill of the same translucent colour. The inner half of the outline lies under the fill, so those pixels are blended twice. For the hover overlay, an alpha of 30 applied twice comes to roughly 56, which shows as a brighter rim. The outer half spills towards the border. With BorderWidth 10, the hover outline runs from about 5 to 15 around an inner edge at 10. None of that has anything to do with a border, so I drop the outlines and keep a single even fill for each effect.

For the border itself, I move the pen's line inwards by (border - 1) / 2 and shrink its rectangle to Width - border by Height - border. With a border of 3 on the default button, the line starts at 1 and spans 97, so it covers columns 0 to 2 on the left and 97 to 99 on the right. The halving is done in floating point because an even width needs it: for 2 the line sits at 0.5 and covers columns 0 and 1 exactly, where a whole-number inset would smear across neighbouring pixels. For 1 the inset is 0 and the rectangle is 99 by 29, which is what is drawn now, so one-pixel borders look the same.

Asking the pen for inset alignment would be shorter. I would rather do the arithmetic here, since alignment is probably not treated identically by every implementation of the drawing library, and the numbers are easy to check by hand. Switching the pixel offset mode for the whole paint is another option, but it would also shift the image and the text, which have no part in this problem.

The overlays need one agreed area, so I compute the region left free by the border from the full client size: (3,3,94,24) for the defaults. The existing inner rectangle is (3,3,93,23), one pixel short on the right and at the bottom. It is tempting to correct that one instead, but it feeds the image and text placement, and every docked image would change size by a pixel. I leave it alone for layout and reword its comment, because the hover and press fills no longer use it.

The curtain keeps growing from the left edge with the animation's Value, but I intersect it with the free area, so nothing is painted until it has passed the border. Its target on enter is Width - 1 today. Without a border that would leave the last column unlit, so the target becomes Width. The ripple is a circle and cannot be intersected as a rectangle, so it is filled under a clip. I save and restore the graphics state around that and combine the clip by intersection, so the paint's own clip region survives.

The press patch keeps its inset of three pixels, now measured from the border on all four sides. On the default button it becomes (6,6,88,18) in one flat tone, very slightly smaller than the outline made it before. The background and the disabled shade both move to the full client size. At present the shade fills 99 by 29 on a 100x30 button, so the last column and the bottom row stay bright when the button is disabled.

A border thicker than the button's shorter side would give the new pen rectangle a negative size and could make the border vanish. I therefore limit the drawn thickness to half the shorter side and never let it go below zero. The property itself still returns whatever was assigned. BorderWidth is also a plain auto-property today, so assigning it draws nothing new until something else repaints. It gets a backing field and the same rule BorderColor follows: a changed value invalidates, an equal one does not.

Several forms set BorderWidth to 3 and will show a border one pixel thicker per side, which is what that setting asks for. ButtonHexagon derives from this class and calls base.OnPaint, so it inherits the new border and overlays. The public and protected members keep their names and types, but its look should still be checked by eye.

A test should render the button on a parent into a bitmap, with distinct border, background and parent colours. At widths 1, 2, 3 and 10 it should count the border pixels along the middle row from both sides, and at 0 it should find none. With hover set, every pixel inside the border should carry one uniform shade and the border should keep its colour. A disabled button should be dimmed in its last column and row, and a zero-sized button should paint without throwing.

@@ -27,6 +27,7 @@
 		protected StringFormat _SF = new StringFormat();
 
 		private Padding _imagePadding;
+		private int _borderWidth;
 		protected Image _buttonImage = null;
 		protected DockStyle _imageDockStyle = DockStyle.Fill;
 		protected Color _borderColor;
@@ -122,7 +123,19 @@
 			set { SetBorderColor(value); }
 		}
 
-		public int BorderWidth { get; set; }
+		public int BorderWidth
+		{
+			get { return _borderWidth; }
+			set
+			{
+				// Like BorderColor, assigning the width already in use skips the repaint.
+				if (_borderWidth != value)
+				{
+					_borderWidth = value;
+					Invalidate();
+				}
+			}
+		}
 
 		#endregion
 
@@ -172,20 +185,35 @@
 			// container.
 			_g.Clear(Parent.BackColor);
 
-			// Width - 1 and Height - 1 keep the right and bottom border lines inside the client
-			// area.
+			// The whole client area, last column and bottom row included. The background and the
+			// disabled shade fill it.
+			var _fullRectangle = new Rectangle(0, 0, Width, Height);
+			// Border thickness that is really drawn: never negative and at most half the shorter
+			// side, so the border cannot outgrow the button.
+			var _border = Math.Max(0, Math.Min(BorderWidth, Math.Min(Width, Height) / 2));
+			// The area the border leaves free, (3,3,94,24) for a 100x30 button with BorderWidth 3.
+			// The hover, curtain, press and ripple overlays stay inside it.
+			var _overlayRectangle = Rectangle.Inflate(_fullRectangle, -_border, -_border);
+
+			// The next two rectangles only serve the layout of the image and the text.
 			var _mainRectangle = new Rectangle(0, 0, Width - 1, Height - 1);
 			// Inner area inset by BorderWidth on every side. With the default 100x30 size and
-			// BorderWidth 3, the main rectangle is (0,0,99,29) and this one is (3,3,93,23). Image
-			// placement and the hover and press fills all use it.
+			// BorderWidth 3, the main rectangle is (0,0,99,29) and this one is (3,3,93,23).
 			var _secondRectangle = new Rectangle(_mainRectangle.X + BorderWidth, _mainRectangle.Y + BorderWidth, _mainRectangle.Width - 2 * BorderWidth, _mainRectangle.Height - 2 * BorderWidth);
 			// Text bounds start as the inner area and are narrowed below only when the image is
 			// docked left or right.
 			var _labelWithImageBounds = _secondRectangle;
 
-			using (var _brush = new SolidBrush(BackColor)) _g.FillRectangle(_brush, _mainRectangle);
-
-			using (var _pen = new Pen(_borderColor, BorderWidth)) _g.DrawRectangle(_pen, _mainRectangle);
+			using (var _brush = new SolidBrush(BackColor)) _g.FillRectangle(_brush, _fullRectangle);
+
+			// A pen is centred on its line, so the line is moved inwards until the whole border
+			// lies in the client area. A pen of width 0 would still draw one pixel, so without a
+			// border nothing is drawn at all.
+			if (_border > 0)
+			{
+				var _inset = (_border - 1) / 2f;
+				using (var _pen = new Pen(_borderColor, _border)) _g.DrawRectangle(_pen, _inset, _inset, Width - _border, Height - _border);
+			}
 
 			//image
 			if (_buttonImage != null)
@@ -232,17 +260,15 @@
 			{
 				if (MouseEntered == true)
 				{
-					using (var _pen = new Pen(Color.FromArgb(30, Color.White), BorderWidth)) _g.DrawRectangle(_pen, _secondRectangle);
-					using (var _brush = new SolidBrush(Color.FromArgb(30, Color.White))) _g.FillRectangle(_brush, _secondRectangle);
+					using (var _brush = new SolidBrush(Color.FromArgb(30, Color.White))) _g.FillRectangle(_brush, _overlayRectangle);
 				}
 			}
 			else
 			{
-				// The curtain overlay grows from the left edge. Its width is the animation's
-				// current Value, which ButtonCurtainAction targets at Width - 1 on enter and 0 on
-				// leave.
-				Rectangle animationRectangle = new Rectangle(0, 0, (int)CurtainButtonAnim.Value, Height - 1);
-				using (var _pen = new Pen(Color.FromArgb(60, Color.White), BorderWidth)) _g.DrawRectangle(_pen, animationRectangle);
+				// The curtain overlay grows from the left edge. Its right edge is the animation's
+				// current Value, which ButtonCurtainAction targets at Width on enter and 0 on
+				// leave. Only the part inside the border is filled.
+				Rectangle animationRectangle = Rectangle.Intersect(new Rectangle(0, 0, (int)CurtainButtonAnim.Value, Height), _overlayRectangle);
 				using (var _brush = new SolidBrush(Color.FromArgb(60, Color.White))) _g.FillRectangle(_brush, animationRectangle);
 			}
 
@@ -251,9 +277,9 @@
 			{
 				if (MousePressed == true)
 				{
-					var rectFill = _secondRectangle;
+					// Three pixels in from the border on every side.
+					var rectFill = _overlayRectangle;
 					rectFill.Inflate(-3, -3);
-					using (var _pen = new Pen(Color.FromArgb(50, Color.Black), BorderWidth)) _g.DrawRectangle(_pen, rectFill);
 					using (var _brush = new SolidBrush(Color.FromArgb(50, Color.Black))) _g.FillRectangle(_brush, rectFill);
 				}
 			}
@@ -267,8 +293,11 @@
 				// screen.
 				if (RippleButtonAnim.Value > 0 && RippleButtonAnim.Value < RippleButtonAnim.TargetValue)
 				{
-					using (var _pen = new Pen(Color.FromArgb(30, Color.Black), BorderWidth)) _g.DrawEllipse(_pen, animationRectangle);
+					// The circle grows past the button, so it is clipped to keep it off the border.
+					var _state = _g.Save();
+					_g.SetClip(_overlayRectangle, CombineMode.Intersect);
 					using (var _brush = new SolidBrush(Color.FromArgb(30, Color.Black))) _g.FillEllipse(_brush, animationRectangle);
+					_g.Restore(_state);
 				}
 				else if (RippleButtonAnim.Value == RippleButtonAnim.TargetValue)
 				{
@@ -290,7 +319,7 @@
 			}
 
 			//diable button
-			if (!Enabled) using (var _brush = new SolidBrush(Color.FromArgb(98, Color.Black))) _g.FillRectangle(_brush, _mainRectangle);
+			if (!Enabled) using (var _brush = new SolidBrush(Color.FromArgb(98, Color.Black))) _g.FillRectangle(_brush, _fullRectangle);
 		}
 
 		private void ButtonRippleAction()
@@ -318,7 +347,7 @@
 			{
 				// The new curtain starts from the current Value, so entering or leaving in the
 				// middle of an animation continues from where the overlay is instead of jumping.
-				CurtainButtonAnim = new Animation("ButtonCurtain_" + Handle.ToString(), Invalidate, CurtainButtonAnim.Value, Width - 1);
+				CurtainButtonAnim = new Animation("ButtonCurtain_" + Handle.ToString(), Invalidate, CurtainButtonAnim.Value, Width);
 			}
 			else
 			{
